On the brought-forward and carried-forward loss sheet, a set-off larger than the loss available leaves a negative figure in the carried-forward row. The same happens when the amount taken off as excess is larger than the balance it comes out of. A carried-forward loss can be used up, but it cannot fall below nil, and a minus figure there misstates the return. Whatever is typed, every carried-forward figure this recalculation writes should bottom out at 0. Figures that are positive today must stay exactly as they are, and the set-off the user entered must not be altered.

Each block in this recalculation ends by writing row 19 of sprBfCfLosses_Sheet1, and each does it with the same kind of sum: a balance, less row 15, plus row 16, and in one of its two branches less a local called excess. Going by the sheet's name and the arithmetic, row 14 is probably the total brought forward, row 15 the set-off and row 16 the loss added for the current year. Row 19 is then what is left to carry forward.

Nothing in those sums stops the answer from going below zero. The result goes straight through Conversions.ToString into the cell's Text, so a set-off that is too large comes out as a negative loss. That is not a meaningful figure: once a loss is exhausted, nothing is left to carry, and the right entry is 0.

The branch without excess is the easiest to push negative. Take one of the blocks that tests row 15 against row 7, with row 7 empty, row 14 at 50000, row 15 at 80000 and row 16 at 10000. Since 80000 is greater than 0, the plain sum applies: 50000 less 80000 plus 10000, and the cell shows -20000. With the floor in place the same input gives 0.

The branch with excess can go negative too, even when the set-off is modest. In the same block, put 60000 in row 7, 40000 in row 14, 10000 in row 15 and nothing in row 16. Excess is 60000 less 10000, which is 50000, and the sum is 40000 less 10000 less 50000, again -20000. This happens when a single row holds more than the total in row 14, which is inconsistent input but something a half-filled sheet could contain. It should also settle at 0, so the floor has to cover both branches and not only the one where the set-off is the larger number.

There are six blocks with two branches each, which makes twelve sums. I could wrap each of them in its own comparison, but that repeats one rule twelve times on lines that are already very long, and the next person to touch one of them could easily miss it. I prefer a small private method, CarriedForwardLossOrZero, which takes the balance, the set-off, the current year's loss and the excess, does the arithmetic and returns the result only when it is above zero.

The method keeps the order of operations the blocks use now: balance minus set-off plus current year minus excess. That matters because these are doubles and I want positive answers to come out identical. A branch that has no excess passes 0.0, and subtracting that changes nothing. The handler still converts the number with Conversions.ToString and still writes the cell's Text, so the format of a positive figure is the same as before.

I considered correcting the input instead, by pulling row 15 down to whatever is available. I don't like that. The user typed that number, it may be a slip in a different row that makes it look too large, and silently rewriting it would hide the mistake. Flooring only the derived figure leaves the entry where the user can see it and fix it. A message box is also wrong here, because frmITR6_24 calls sprBfCfLosses_Change directly with null arguments from another part of the form, and a prompt would then appear without the user having typed anything.

For the same reason the handler's signature stays as it is and the new method doesn't look at sender or e. The direct call keeps compiling and simply gets the floored figures along with everyone else.

While reading the sums I see that the blocks don't agree with one another in every detail. One block takes its balance from row 11 in the branch without excess, where the others use row 14. Some blocks work out excess by subtracting row 15, others by subtracting row 14. Those may be deliberate or they may be slips, but settling them would change positive figures, which is a separate question from the one here. I pass exactly the same cells into the method as each sum reads today.

The row 11 case deserves a note, because the floor can mask it. If row 11 is empty and row 15 holds 100, with row 16 empty, that branch gives -100 now and will give 0, whatever row 14 contains. Zero is still better than a negative loss, but it isn't proof that the row choice is right, and somebody who knows the schedule should check it separately.

The block that writes column 3 needs care when it goes over to the method. It reads its balance from row 14 in the column held by col, but takes the set-off and the current year's figure from column 3, and writes its result to column 3. I keep that mixture as it is, since making all the arguments use the same column would quietly change the result.

Empty and non-numeric cells need no extra handling. Every figure already goes through Conversion.Val, which gives 0 for an empty cell and for text that doesn't start with a number, so the method only ever receives plain doubles. A sum of exactly zero fails the greater-than test and returns 0.0, which is written as 0 just as it is now. A tiny negative remainder from decimal amounts, which could otherwise appear as a long fraction below zero, also becomes 0.

What I can't settle from these lines is who reads row 19 afterwards. Saving and printing probably do, and they should be content with 0, since an exactly exhausted loss already produces it. It is still worth checking that nothing relies on a negative value there as a sign of excess set-off.

A test should fix both sides of the floor for each of the six blocks. One case has the set-off above the balance plus the current year, expecting 0. One has excess larger than what remains, expecting 0 as well. One is an ordinary positive case: row 7 at 20000, row 14 at 50000, row 15 at 30000 and row 16 at 10000 gives 30000 both today and afterwards. It should also assert that row 15 still holds what was typed, and that the column 3 block still draws its balance from the other column.

@@ -21,13 +21,23 @@
                         {
                             if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, unchecked((int)(col))].Value))
                             {
-                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[11, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value));
+                                var carried = CarriedForwardLossOrZero(
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[11, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                    0.0);
+                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                             }
                             else
                             {
                                 var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, unchecked((int)(col))].Value) -
                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value) - excess);
+                                var carried = CarriedForwardLossOrZero(
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                    excess);
+                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                             }
                         }
                         else if (col == 8 || col == 9)
@@ -36,11 +46,21 @@
                             {
                                 var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, unchecked((int)(col))].Value) -
                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value);
-                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value) - excess);
+                                var carried = CarriedForwardLossOrZero(
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                    excess);
+                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                             }
                             else
                             {
-                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value));
+                                var carried = CarriedForwardLossOrZero(
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                    0.0);
+                                sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                             }
                         }
                         else
@@ -64,11 +84,21 @@
                                     {
                                         var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, col].Value) -
                                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, 3].Value);
-                                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) - excess);
+                                        var carried = CarriedForwardLossOrZero(
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value),
+                                            excess);
+                                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(carried);
                                     }
                                     else
                                     {
-                                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value));
+                                        var carried = CarriedForwardLossOrZero(
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, 3].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value),
+                                            0.0);
+                                        sprBfCfLosses_Sheet1.Cells[19, 3].Text = Conversions.ToString(carried);
                                     }
                                     break;
                                 }
@@ -77,11 +107,21 @@
                                     {
                                         var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[4, unchecked((int)(col))].Value) -
                                                    Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value);
-                                        sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value) - excess);
+                                        var carried = CarriedForwardLossOrZero(
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                            excess);
+                                        sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                                     }
                                     else
                                     {
-                                        sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value));
+                                        var carried = CarriedForwardLossOrZero(
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                            Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                            0.0);
+                                        sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                                     }
                                     break;
                             }
@@ -91,25 +131,45 @@
                     {
                         if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, unchecked((int)(col))].Value))
                         {
-                            sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value));
+                            var carried = CarriedForwardLossOrZero(
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                0.0);
+                            sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                         }
                         else
                         {
                             var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, unchecked((int)(col))].Value) -
                                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value);
-                            sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value) - excess);
+                            var carried = CarriedForwardLossOrZero(
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                                excess);
+                            sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                         }
                     }
                 }
                 else if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, unchecked((int)(col))].Value))
                 {
-                    sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value));
+                    var carried = CarriedForwardLossOrZero(
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                        0.0);
+                    sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                 }
                 else
                 {
                     var excess = Conversion.Val(sprBfCfLosses_Sheet1.Cells[7, unchecked((int)(col))].Value) -
                                Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value);
-                    sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value) - excess);
+                    var carried = CarriedForwardLossOrZero(
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[14, unchecked((int)(col))].Value),
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, unchecked((int)(col))].Value),
+                        Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, unchecked((int)(col))].Value),
+                        excess);
+                    sprBfCfLosses_Sheet1.Cells[19, unchecked((int)(col))].Text = Conversions.ToString(carried);
                 }
             }
 
@@ -122,6 +182,14 @@
                                                           Conversion.Val(sprBfCfLosses_Sheet1.Cells[18, 10].Value));
         }
 
+        // A loss carried forward can be used up but never falls below nil,
+        // even when the set-off or the excess is larger than the loss available.
+        private static double CarriedForwardLossOrZero(double balance, double setOff, double currentYear, double excess)
+        {
+            var carried = balance - setOff + currentYear - excess;
+            return carried > 0.0 ? carried : 0.0;
+        }
+
         private void sprCurrYearSetoff_Change(object sender, ChangeEventArgs e)
         {
             if (Conversion.Val(Operators.AddObject(Operators.AddObject(sprCurrYearSetoff_Sheet1.Cells[16, 2].Value,
